The progress strip at the bottom of the button is always drawn, so an idle button shows an empty bar reading "0/100" and gives up that height for nothing. The caption can only be raw counts, which read badly for large totals. Forms should be able to hide the strip, handing its space to the image and text, and to choose counts, a percentage or no caption. Today's look stays the default. The fill must also stay correct for large totals, stay inside its track when the maximum falls below the current value, and not break painting when the maximum is zero.

The strip at the bottom is unconditional today. The text area is computed as Height minus _progressAreaHeight, the image region subtracts the same amount, and the bar, its fill and the caption are drawn every time the non-design branch of the paint code runs. Nothing in those lines asks whether any progress is under way, so a button waiting for its first click looks like one stuck at the start.

The cost is easy to put in numbers. On a 200 by 100 button the text gets a rectangle 60 pixels high, and the other 40 go to a bar that says "0/100". If the strip can be hidden, the same button can offer its image and text all 100 pixels, and the form can bring the strip back when work starts.

The caption is the second limitation. It is always String.Format("{0}/{1}", ProgressValue, ProgressMax). That suits a handful of items, but once the maximum is a byte count, two eight-digit numbers at 16 points have to fit in a bar 180 pixels wide. A percentage is the natural short form, and a form that explains progress elsewhere may want only the bar.

So I want two settings on the control: ProgressVisible, true by default, and ProgressCaption, which picks the counts, a percentage or nothing, with the counts as default. A form that touches neither keeps the same rectangles, the same theme colours and the same text in the same font.

I considered hiding the strip automatically while ProgressValue is zero. That would need no new setting, but it changes what existing forms show, and it makes the text jump the moment the first step completes. Zero is also a legitimate state of a running job. The form knows whether work is running and the button does not, so it has to be an explicit choice.

I also considered a free format string for the caption instead of a small set of choices. It would be more flexible, but a percentage is not one of the two values the present format receives, so callers would have to learn a third placeholder, and a malformed string would fail in the middle of painting. Three named choices cover the need I can see in this code.

The percentage makes me look harder at the fill arithmetic, since both scale the value against the maximum. The present expression is (Width - 20) * this.ProgressValue / ProgressMax in plain int. For 33 out of 100 on a 200 pixel button it gives 180 * 33 / 100 = 59, which is right. For 20,000,000 out of 40,000,000 the product is 3,600,000,000, which does not fit in an int; with ordinary unchecked arithmetic it wraps to a negative number and the width comes out as -17 instead of 90. Large totals are exactly where a percentage is wanted, so adding one on top of that expression would put a sensible number beside a broken bar.

There are two more holes in the same expression. The comment on _progressMax says that changing it does not re-clamp ProgressValue, so a value of 80 can be left against a maximum of 50. The fill is then 180 * 80 / 50 = 288 pixels, well past the 180 pixel track, and a percentage computed the same way would read 160. And a maximum of zero throws DivideByZeroException in the middle of painting.

I therefore put the scaling in one helper, ScaleProgress, that takes the full amount and returns the share done. It multiplies in long, uses the smaller of value and maximum, and returns 0 when the maximum is not positive. The fill asks it for a share of the bar width and the caption asks for a share of 100. The examples become 59 pixels and "33%", 90 pixels and "50%", and for 80 against 50 a full 180 pixels and "100%". Because both come from the same place, bar and percentage cannot disagree by more than rounding.

Integer division truncates, and I keep that for the percentage. A job at 999 of 1000 reads "99%", so "100%" only appears once the value has reached the maximum. Rounding to nearest would announce completion too early, which is worse than lagging by less than one point.

I leave the maximum's setter and the stored value alone. Clamping the value when the maximum falls would change what callers read back, and the drawing problem can be solved where the drawing happens. The consequence is that the counts caption still reads "80/50" in that state. That is what the properties hold, and I would rather show it than disguise it.

On structure, the strip code moves out of the paint method into DrawProgressStrip, called only while the strip is visible. Its caption part returns early when no caption is wanted, after the bar and fill are drawn and their brushes released. Doing that inline would nest another two levels in a method that is already long. While moving it I create the caption font once and dispose of it; today the same Font is constructed twice per paint and neither is released. The StringFormat that is set up there never reaches DrawString, so it has no effect on the result and does not need to come along.

Both setters call Invalidate only when the value really changes. These are layout settings, often set together just before a job starts, so letting Windows combine the repaints is preferable to forcing one each. For the designer I follow the ShouldSerialize pattern already in the class, but the new methods return true for non-default values, because a form's choice here should be saved with the form. The designer will not preview either setting, as design mode only clears the background.

A check should pin the defaults first: on a 200 by 100 button the bar sits at (10, 67, 180, 26), 33 of 100 fills 59 pixels and the caption reads "33/100". Then it should cover the percentage, the absent caption with the bar still drawn, and the hidden strip with a 100 pixel high text area, with and without an image, since the image region is computed separately. Last come the awkward ranges: 20,000,000 of 40,000,000, a value of 80 against a maximum of 50, and a maximum of zero, which should paint an empty track without throwing.

@@ -1,6 +1,7 @@
 /*
  * Draws a button that keeps a strip of _progressAreaHeight pixels at the bottom for a progress bar
- * with a "value/max" caption. The button's image and text are drawn in the area above that strip.
+ * with a caption that shows "value/max", a percentage or nothing. The button's image and text are
+ * drawn in the area above that strip, or over the full height while the strip is hidden.
  * All drawing goes into an off-screen bitmap that is copied to the screen at the end, and in
  * design mode only the background is cleared. ProgressValue clamps each new value into the range 0
  * to ProgressMax and repaints at once.
@@ -26,11 +27,13 @@
         private int _progressAreaHeight = 40;
         private int _progressHeight = 26;
         /// <summary>
-        /// Used as the divisor for the fill width. Changing it neither re-clamps ProgressValue nor
-        /// repaints.
+        /// Used as the divisor for the fill width and the percentage. Changing it neither re-clamps
+        /// ProgressValue nor repaints.
         /// </summary>
         private int _progressMax = 100;
         private int _progressValue;
+        private bool _progressVisible = true;
+        private ProgressCaptionStyle _progressCaption = ProgressCaptionStyle.ValueAndMax;
 
         public ucProgressButton()
         {
@@ -78,6 +81,72 @@
             return false;
         }
 
+        /// <summary>
+        /// The kinds of caption that can be drawn inside the bar.
+        /// </summary>
+        public enum ProgressCaptionStyle
+        {
+            /// <summary>
+            /// The plain counts, such as "33/100".
+            /// </summary>
+            ValueAndMax,
+            /// <summary>
+            /// The completed share in whole percent, such as "33%".
+            /// </summary>
+            Percent,
+            /// <summary>
+            /// Only the bar, without any text.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Shows or hides the whole progress strip. While it is hidden, the image and the text use
+        /// the full height of the button.
+        /// </summary>
+        public bool ProgressVisible
+        {
+            get { return _progressVisible; }
+            set
+            {
+                if (value != _progressVisible)
+                {
+                    _progressVisible = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Lets the designer serialize ProgressVisible only when the strip is hidden.
+        /// </summary>
+        private bool ShouldSerializeProgressVisible()
+        {
+            return !_progressVisible;
+        }
+
+        /// <summary>
+        /// Selects what the caption inside the bar shows.
+        /// </summary>
+        public ProgressCaptionStyle ProgressCaption
+        {
+            get { return _progressCaption; }
+            set
+            {
+                if (value != _progressCaption)
+                {
+                    _progressCaption = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Lets the designer serialize ProgressCaption only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeProgressCaption()
+        {
+            return _progressCaption != ProgressCaptionStyle.ValueAndMax;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Bitmap bufbmp = new Bitmap(Width, Height);
@@ -118,46 +187,20 @@
                     Native.RoundRect(bufgfx, System.Drawing.Drawing2D.DashStyle.Solid, 1, borderclr, borderclr, new Rectangle(0, 0, Width, Height), 8, 8);
                 }
 
-                // The text area leaves out the progress strip. When there is an image, it is
-                // placed before the text in a region starting 10 pixels from the left, and
-                // drawableRect comes back as the space that remains for the text.
-                Rectangle drawableRect = new Rectangle(0, 0, Width, Height - this._progressAreaHeight);
+                // The text area leaves out the progress strip while that is visible. When there is
+                // an image, it is placed before the text in a region starting 10 pixels from the
+                // left, and drawableRect comes back as the space that remains for the text.
+                int contentHeight = this._progressVisible ? Height - this._progressAreaHeight : Height;
+                Rectangle drawableRect = new Rectangle(0, 0, Width, contentHeight);
                 Rectangle imgrect;
                 if (Image != null)
                 {
-                    imgrect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle.ImageBeforeText, new Rectangle(10, 0, Width, Height - this._progressAreaHeight), Image, out drawableRect);
+                    imgrect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle.ImageBeforeText, new Rectangle(10, 0, Width, contentHeight), Image, out drawableRect);
                     GraphicsHelper.DrawImageWithDefaultColorKey(bufgfx, Image, imgrect, Alignment.MiddleCenter);
                 }
 
-                // The bar has 10-pixel side margins. A 200 by 100 button gets the rectangle (10,
-                // 67, 180, 26), and a value of 33 out of 100 fills 180 * 33 / 100 = 59 pixels.
-                // Multiplying before dividing keeps the integer result close.
-                Rectangle progressRect = new Rectangle(10, Height - this._progressAreaHeight + (this._progressAreaHeight - this._progressHeight) / 2, Width - 20, this._progressHeight);
-                Brush fillBrush = new SolidBrush(ThemesManager.Theme.ProgressBarFillClr);
-                Brush backBrush = new SolidBrush(ThemesManager.Theme.ProgressBarClr);
-                Brush fontBrush = new SolidBrush(foreColor);
-                bufgfx.FillRectangle(backBrush, progressRect);
-                bufgfx.FillRectangle(fillBrush, new Rectangle(10, Height - this._progressAreaHeight + (this._progressAreaHeight - this._progressHeight) / 2, (Width - 20) * this.ProgressValue / ProgressMax, this._progressHeight));
-
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-
-                // The caption is measured and then centred horizontally inside the bar's vertical
-                // band.
-                String progressText = String.Format("{0}/{1}", ProgressValue, ProgressMax);
-                Size TextSize = Native.MeasureString(bufgfx, progressText, progressRect, new Font("Lucida Sans Unicode", 16, FontStyle.Regular));
-
-                bufgfx.DrawString(progressText,
-                    new Font("Lucida Sans Unicode", 16, FontStyle.Regular),
-                    fontBrush,
-                    new Rectangle((Width - TextSize.Width) / 2,
-                     Height - this._progressAreaHeight + (this._progressAreaHeight - this._progressHeight) / 2,
-                     TextSize.Width,
-                     this._progressHeight
-                    ));
-                fillBrush.Dispose();
-                backBrush.Dispose();
-                fontBrush.Dispose();
+                if (this._progressVisible)
+                    DrawProgressStrip(bufgfx, foreColor);
 
 
                 String drawableText = Text;
@@ -240,6 +283,54 @@
             bufgfx.Dispose();
             bufbmp.Dispose();
         }
+
+        /// <summary>
+        /// Draws the bar, its fill and the caption into the strip at the bottom of the button.
+        /// </summary>
+        private void DrawProgressStrip(Graphics gfx, Color captionColor)
+        {
+            // The bar has 10-pixel side margins. A 200 by 100 button gets the rectangle (10, 67,
+            // 180, 26), and a value of 33 out of 100 fills 59 pixels of it.
+            int barTop = Height - this._progressAreaHeight + (this._progressAreaHeight - this._progressHeight) / 2;
+            Rectangle progressRect = new Rectangle(10, barTop, Width - 20, this._progressHeight);
+            Brush fillBrush = new SolidBrush(ThemesManager.Theme.ProgressBarFillClr);
+            Brush backBrush = new SolidBrush(ThemesManager.Theme.ProgressBarClr);
+            gfx.FillRectangle(backBrush, progressRect);
+            gfx.FillRectangle(fillBrush, new Rectangle(10, barTop, ScaleProgress(progressRect.Width), this._progressHeight));
+            fillBrush.Dispose();
+            backBrush.Dispose();
+
+            if (this._progressCaption == ProgressCaptionStyle.None)
+                return;
+
+            String progressText;
+            if (this._progressCaption == ProgressCaptionStyle.Percent)
+                progressText = String.Format("{0}%", ScaleProgress(100));
+            else
+                progressText = String.Format("{0}/{1}", ProgressValue, ProgressMax);
+
+            // The caption is measured and then centred horizontally inside the bar's vertical band.
+            Font captionFont = new Font("Lucida Sans Unicode", 16, FontStyle.Regular);
+            Brush fontBrush = new SolidBrush(captionColor);
+            Size textSize = Native.MeasureString(gfx, progressText, progressRect, captionFont);
+            gfx.DrawString(progressText, captionFont, fontBrush,
+                new Rectangle((Width - textSize.Width) / 2, barTop, textSize.Width, this._progressHeight));
+            fontBrush.Dispose();
+            captionFont.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the completed share of full, rounded down. The product is computed as a long so
+        /// that large totals do not overflow. A value above the maximum counts as complete, and a
+        /// maximum of zero or less gives 0.
+        /// </summary>
+        private int ScaleProgress(int full)
+        {
+            if (ProgressMax <= 0)
+                return 0;
+
+            return (int)((long)full * Math.Min(ProgressValue, ProgressMax) / ProgressMax);
+        }
     }
 
 }
